Setting the revision from text such as "4" works only if the part already has a revision element. On a part without one the value is silently dropped, though a boxed int is stored. Text holding a plain whole number should be stored there too; other text should still be ignored.

In the Revision case, SetProperty has two paths that disagree about what counts as a revision. When revisionElement exists, whatever arrives is written through ToString. When it is null, the element is created only if value is int, so a string fails the test, the case returns, and nothing tells the caller that the value is lost. A revision that comes from a text field or was read from another document is quite probably a string, so this gap is easy to hit.

I want to widen only the condition for creating the element. Dropping the condition altogether would be simpler, but it would create a revision element for empty or arbitrary text, which the present check prevents. Converting in callers would leave the two paths at odds. A small private check beside SetProperty keeps the rule in one place: a boxed int passes as it does now, and a string passes if int.TryParse accepts it with NumberStyles.None and the invariant culture. That means digits only, within the int range, whatever the machine's culture is.

Take a part with no revision element. Today the string "4" leaves it without one; with the new check the element is created and holds 4. The string "draft" is ignored both before and after. The int 4 is stored either way. The text is written as given, so "007" stays "007", just as it would when overwriting an existing element. Empty text, " 4", "-3" and "99999999999" are all rejected, and a null still falls through without creating anything. A boxed int of -3 keeps being accepted, since I don't want to narrow what works now. Other types, such as a boxed long, stay ignored.

The comment above the case says a numeric string is ignored, so it has to change with the condition. Tests should pin down "4", "draft", an empty string and the int 4 on a part without the element, and also that an existing element still takes any value.

@@ -150,14 +150,14 @@
 				}
 				return;
 			// An existing element takes any value through ToString, but a new element is created
-			// only when the value is a boxed int. A numeric string is therefore ignored when the
-			// element does not yet exist.
+			// only for a boxed int or a string of digits that fits an int. Any other value is
+			// ignored when the element does not yet exist.
 			case PropertyKind.Revision:
 				if (revisionElement != null)
 				{
 					revisionElement.InnerText = value.ToString();
 				}
-				else if (value is int)
+				else if (IsRevisionNumber(value))
 				{
 					root.GetOrCreateChild(AnimationEffectCollection.Decode("भɪᡧܨᕣ", key), CoreNamespace).InnerText = value.ToString();
 				}
@@ -233,6 +233,19 @@
 			default:
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Accepts any boxed int, and a string only when it consists of digits and fits an int.
+		/// </summary>
+		private static bool IsRevisionNumber(object value)
+		{
+			if (value is int)
+			{
+				return true;
+			}
+			int number;
+			return int.TryParse(value as string, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 		}
 
 		/// <summary>
